When a user adds a new connection from the Add Database Reference dialog, the resulting row is selected but may sit outside the visible part of the list, or have its name cut off if it is long. The same goes for a connection that is already listed. The chosen row should be scrolled into view, fully readable, and hold keyboard focus, so the user can confirm it straight away.

After the add-connection step returns a name, the click handler can end in one of two selecting outcomes. If a listed item's text equals strConn, that item gets Selected = true and the handler returns. Otherwise, if no project reference has the same name or connection string, a row is added with image 0, placed by the list's sort, and gets Selected = true. In both cases that is all that happens. Setting Selected on a ListViewItem does not scroll the list, does not move the focus rectangle and does not give the control keyboard focus. In the first case no message is shown either, so if the matching row is scrolled out of sight, it looks as if the button did nothing.

The sort makes this more likely for a new row, because it need not land near what the user was looking at. Suppose the list holds more names than fit, is scrolled to the top, and the user creates ZZ_REPORTING. Today the row goes in near the bottom and is selected there, while the visible part stays where it was. With the change the list scrolls until ZZ_REPORTING shows. If ZZ_REPORTING is already listed, the present code selects it just as silently, and the new code scrolls to it in the same way.

Width is a separate matter that only concerns the added row. Nothing on this path touches the column after Items.Add, so a name longer than every earlier one can be cut off. Setting the width to -2 again makes the control refit the column to its contents. I do this only where a row is added, since an already listed name brings no new text to fit. A name wider than the list itself will still need horizontal scrolling, which I accept.

Both outcomes need the same treatment, so I prefer one small private method over repeating the calls. It selects the row, sets Focused on it, calls EnsureVisible and then focuses the list. Focused matters because arrow keys start from the focused row, not the selected one; without it the next Down key could jump from the old position. Focusing the list takes the keyboard away from the button that was just clicked, so Enter no longer presses that button again and probably reaches the dialog's OK button instead. I considered calling EnsureVisible alone, but that would leave the keyboard behind. The selection still goes through Selected = true, so SelectedIndexChanged keeps moving the highlight colors.

The rejected duplicates should not move anything, so I leave those paths alone, and the name comparison stays exact. OracleUILAddDBRefDialog creates this dialog by passing itself to the constructor, and that is unaffected. A test should use a list long enough to scroll and check, for both a new and an already listed name, that the row is selected, focused and inside the visible area. For a new name longer than the rest, it should also check that the column has grown to fit.

@@ -310,8 +310,9 @@
                     // selected instead, and no message is shown.
                     if (item.Text ==  strConn)//already exists with the same name
                     {
-                        // Make the connection as selected.
-                        item.Selected = true;
+                        // Select the connection and bring it into view, since the row may be
+                        // scrolled out of sight.
+                        RevealConnection(item);
                         return;
                     }
                 }
@@ -356,8 +357,27 @@
                 // The row is added with image 0 and placed by the list's sort. Selecting it raises
                 // SelectedIndexChanged, which moves the highlight colors to it.
                 ListViewItem newConnection = m_availableRefsListView.Items.Add(strConn, 0);//connection name
-                newConnection.Selected = true;
-            }
+                // Fit the column again, in case the new name is longer than all the others.
+                m_availableRefsListView.Columns[0].Width = -2;
+                RevealConnection(newConnection);
+            }
+        }
+
+        /// <summary>
+        /// Selects a connection in the list, scrolls it into view and moves the keyboard focus
+        /// to it, so that the user can see and confirm it right away.
+        /// </summary>
+        /// <param name="item">A row that is already in the list view</param>
+        private void RevealConnection(ListViewItem item)
+        {
+            item.Selected = true;
+            // The arrow keys start from the focused row, which does not follow the selection
+            // when the selection is set from code.
+            item.Focused = true;
+            item.EnsureVisible();
+            // Take the focus off the Add New Reference button, so that Enter does not open the
+            // add-connection dialog again.
+            m_availableRefsListView.Focus();
         }
 
         /// <summary>
